The nine setters that take timer, flash and start-up values as text each carry their own copy of the same digit-or-dot check, parse and console message. Only the target field differs between them. A change to what counts as acceptable text has to be repeated nine times, and one missed copy would make a single setting behave differently from the rest. Please have that rule stated once and shared by all nine setters. Accepted and rejected input, stored values, console messages and the existing method names and parameters must stay as they are.

The setters from dHardTimer1Edit through INITdit all do one job: take a piece of text, decide whether it looks like a number, parse it, and put the result in one field. The bodies are identical apart from the parameter name, the out variable name and the field they assign. That makes nine copies of one rule, and only a line or so in each says anything specific to its setting.

The rule itself has two stages. First comes a guard: the text goes on only if every character is a digit or if it contains a dot somewhere. Then Ex_France.TryParseFloat decides. On success the field takes the parsed value and a console line reports it; on failure the field is untouched and the console line says "TryParseFloat failed". Text stopped by the guard produces no console line at all, so there are three outcomes to preserve, not two.

The copies agree today, so there is no wrong result to correct. The weakness is in maintenance. The guard is slightly unusual, because it accepts an empty string and anything with a dot in it, and whoever decides to tighten it has to find and alter nine places. A missed copy would still compile, and one flash setting would quietly accept text that its neighbours reject. A mistyped field name in a copied block would be just as quiet.

I want the rule in one private method on Undo_Redo_Data, which I call TimerTextParse. It takes the text and the value the field holds now, and returns the value the field should hold afterwards. Each setter then becomes a single assignment naming its field twice, once as the current value and once as the target. The difference between the setters is then the only thing left to read in them.

The obvious alternative is a method that takes the field by ref and writes it directly. It would save passing the current value, but it only works if all nine targets are plain fields. Their declarations sit in another part of this partial class, and I would have to check that none of them is a property. Returning a value works in both cases and keeps the assignment visible in the setter, so I prefer it.

Another option is a bool-returning wrapper with an out parameter, with each setter doing its own if and assignment. That shares the guard and the parse but leaves a conditional in nine places, which is most of the shape I am trying to remove. A table keyed by setting name would go too far the other way: the public methods would have to remain anyway, and looking up a field by key is harder to follow than assigning it.

The type follows from the code. Each field is assigned from an out double without a cast, so a double parameter and a double return fit the same assignments. I keep the method an instance method. Ex_France is probably a static helper class, but nothing is gained by making the new method depend on that, and an instance method compiles in the same circumstances as the setters do now.

Take dHardTimer1 holding 2 and the text "1.5". At present the digit test fails because of the dot, IndexOf finds the dot, the guard lets it through, and assuming the parser reads a dot as the decimal separator, dHardTimer1 becomes 1.5 and the console shows the "TryParseFloat : " line with that value. With the shared method the same guard passes, the same parser runs, the same line is written, and 1.5 comes back to be assigned. The field ends at 1.5 either way.

Now take "-3" with the field still at 2. The minus sign is not a digit and there is no dot, so the present setter returns before parsing, prints nothing and leaves 2 in place. The shared method leaves at the same point, also without printing, and hands back the 2 it was given, which the setter stores over itself. The assignment is redundant but changes nothing. "1,5" takes the same path, since a comma is neither a digit nor a dot.

The two odd inputs need care because it would be tempting to tidy them on the way. An empty string passes the guard, since All is true when there are no characters, and so reaches TryParseFloat. "a.b" passes because of its dot and probably fails in the parser, giving the failure message. I keep both exactly so: rejecting them earlier would silence a console line that appears now, and that is a behaviour change nobody has asked for here. Null text still fails at the All call as before, one call deeper.

There is one small difference in order. Today the field is assigned before the success line is written; afterwards the line is written just before the method returns, and the assignment follows. The console output has the same text in the same sequence, and the field holds the same value once the setter returns. Only a console write that threw an exception could tell the two apart, and I do not consider that worth a more awkward shape.

The public surface does not move. All nine methods keep their names, including INITdit with its spelling, and they keep their single string parameter and void return. The program creates a new Undo_Redo_Data for each snapshot and probably fills it through these setters, so that code should compile and behave as it does now. The new method is private and offers callers nothing extra to depend on.

The comments have to follow the code. The explanation of the guard with its examples, now in dHardTimer1Edit, belongs with the shared method and should speak of the returned value instead of a field left unchanged. The note in dFlashInterval1Edit says the setters below repeat the pattern, which stops being accurate, so it should say they share one call. The short notes in dHardTimer2Edit and INITdit remain true, because those setters still apply the same rule to their own fields.

A test should pin the outcomes per setter, because the remaining risk is a setter paired with the wrong field. I would give each of the nine a different valid number and confirm each field holds its own, then send "-3" to each and confirm that nothing moves. That second step matters: passing one field's current value while assigning another would look fine on valid input and only show up on rejected text. An empty string and "a.b" complete the set, checking that they still reach the parser.

@@ -472,141 +472,71 @@
                 old_multiselectmemo[old_multiselectNumber] = old_multiselectmemoText;
             }
             //---------------------------Sio-emsからの読み込み情報-----------------------
-            public void dHardTimer1Edit(string T1Text)
+            private double TimerTextParse(string TimerText, double CurrentValue)
             {
                 // Continue only when every character is a digit or the text contains a dot. For
-                // example, "12" and "1.5" pass, while "-3" and "1,5" return with the field
+                // example, "12" and "1.5" pass, while "-3" and "1,5" give CurrentValue back
                 // unchanged. An empty string passes because All is true for no characters, and
                 // text such as "a.b" still reaches the parse below.
-                if (!(T1Text.All(char.IsDigit) || T1Text.IndexOf(".") >= 0)) return;
-
-                // On success the parsed value replaces the field. On failure the field keeps its
-                // old value and a console line records the failure.
-                if (Ex_France.TryParseFloat(T1Text, out double T1Value))
-                {
-                    dHardTimer1 = T1Value;
-                    System.Console.WriteLine("TryParseFloat : " + T1Value.ToString());
-                }
-                else
-                {
-                    System.Console.WriteLine("TryParseFloat failed");
-                }
+                if (!(TimerText.All(char.IsDigit) || TimerText.IndexOf(".") >= 0)) return CurrentValue;
+
+                // On success the parsed value is returned. On failure CurrentValue is returned
+                // and a console line records the failure.
+                if (Ex_France.TryParseFloat(TimerText, out double TimerValue))
+                {
+                    System.Console.WriteLine("TryParseFloat : " + TimerValue.ToString());
+                    return TimerValue;
+                }
+                System.Console.WriteLine("TryParseFloat failed");
+                return CurrentValue;
+            }
+
+            public void dHardTimer1Edit(string T1Text)
+            {
+                dHardTimer1 = TimerTextParse(T1Text, dHardTimer1);
             }
 
             public void dHardTimer2Edit(string T2Text)
             {
                 // Same guard and parse as dHardTimer1Edit, targeting dHardTimer2.
-                if (!(T2Text.All(char.IsDigit) || T2Text.IndexOf(".") >= 0)) return;
-                if (Ex_France.TryParseFloat(T2Text, out double T2Value))
-                {
-                    dHardTimer2 = T2Value;
-                    System.Console.WriteLine("TryParseFloat : " + T2Value.ToString());
-                }
-                else
-                {
-                    System.Console.WriteLine("TryParseFloat failed");
-                }
+                dHardTimer2 = TimerTextParse(T2Text, dHardTimer2);
             }
 
             public void dFlashInterval1Edit(string Interval1)
             {
-                // Same guard-then-parse pattern as dHardTimer1Edit; the flash interval and on-time
-                // setters below repeat it, each for its own field.
-                if (!(Interval1.All(char.IsDigit) || Interval1.IndexOf(".") >= 0)) return;
-                if (Ex_France.TryParseFloat(Interval1, out double Interval1Value))
-                {
-                    dFlashInterval1 = Interval1Value;
-                    System.Console.WriteLine("TryParseFloat : " + Interval1Value.ToString());
-                }
-                else
-                {
-                    System.Console.WriteLine("TryParseFloat failed");
-                }
+                // The flash interval and on-time setters share TimerTextParse, each for its own field.
+                dFlashInterval1 = TimerTextParse(Interval1, dFlashInterval1);
             }
 
             public void dFlashOnTime1Edit(string OnTime1)
             {
-                if (!(OnTime1.All(char.IsDigit) || OnTime1.IndexOf(".") >= 0)) return;
-                if (Ex_France.TryParseFloat(OnTime1, out double OnTime1Value))
-                {
-                    dFlashOnTime1 = OnTime1Value;
-                    System.Console.WriteLine("TryParseFloat : " + OnTime1Value.ToString());
-                }
-                else
-                {
-                    System.Console.WriteLine("TryParseFloat failed");
-                }
+                dFlashOnTime1 = TimerTextParse(OnTime1, dFlashOnTime1);
             }
 
             public void dFlashInterval2Edit(string Interval2)
             {
-                if (!(Interval2.All(char.IsDigit) || Interval2.IndexOf(".") >= 0)) return;
-                if (Ex_France.TryParseFloat(Interval2, out double Interval2Value))
-                {
-                    dFlashInterval2 = Interval2Value;
-                    System.Console.WriteLine("TryParseFloat : " + Interval2Value.ToString());
-                }
-                else
-                {
-                    System.Console.WriteLine("TryParseFloat failed");
-                }
+                dFlashInterval2 = TimerTextParse(Interval2, dFlashInterval2);
             }
 
             public void dFlashOnTime2Edit(string OnTime2)
             {
-                if (!(OnTime2.All(char.IsDigit) || OnTime2.IndexOf(".") >= 0)) return;
-                if (Ex_France.TryParseFloat(OnTime2, out double OnTime2Value))
-                {
-                    dFlashOnTime2 = OnTime2Value;
-                    System.Console.WriteLine("TryParseFloat : " + OnTime2Value.ToString());
-                }
-                else
-                {
-                    System.Console.WriteLine("TryParseFloat failed");
-                }
+                dFlashOnTime2 = TimerTextParse(OnTime2, dFlashOnTime2);
             }
 
             public void dFlashInterval3Edit(string Interval3)
             {
-                if (!(Interval3.All(char.IsDigit) || Interval3.IndexOf(".") >= 0)) return;
-                if (Ex_France.TryParseFloat(Interval3, out double Interval3Value))
-                {
-                    dFlashInterval3 = Interval3Value;
-                    System.Console.WriteLine("TryParseFloat : " + Interval3Value.ToString());
-                }
-                else
-                {
-                    System.Console.WriteLine("TryParseFloat failed");
-                }
+                dFlashInterval3 = TimerTextParse(Interval3, dFlashInterval3);
             }
 
             public void dFlashOnTime3Edit(string OnTime3)
             {
-                if (!(OnTime3.All(char.IsDigit) || OnTime3.IndexOf(".") >= 0)) return;
-                if (Ex_France.TryParseFloat(OnTime3, out double OnTime3Value))
-                {
-                    dFlashOnTime3 = OnTime3Value;
-                    System.Console.WriteLine("TryParseFloat : " + OnTime3Value.ToString());
-                }
-                else
-                {
-                    System.Console.WriteLine("TryParseFloat failed");
-                }
+                dFlashOnTime3 = TimerTextParse(OnTime3, dFlashOnTime3);
             }
             public void INITdit(string INIT)
             {
                 // Same pattern, storing the parsed value in dRunInitialTime, which INITGet reads
                 // back.
-                if (!(INIT.All(char.IsDigit) || INIT.IndexOf(".") >= 0)) return;
-                if (Ex_France.TryParseFloat(INIT, out double INITValue))
-                {
-                    dRunInitialTime = INITValue;
-                    System.Console.WriteLine("TryParseFloat : " + INITValue.ToString());
-                }
-                else
-                {
-                    System.Console.WriteLine("TryParseFloat failed");
-                }
+                dRunInitialTime = TimerTextParse(INIT, dRunInitialTime);
             }
 
             public void IPEdit(string[] IPAdress)
